The user management configuration can only be read from one fixed setting. If a second set of values is kept under the same component with a different setting name, for instance one prepared for review before it goes live, code in the services assembly cannot load it through the usual configuration loading contract. We want to choose the setting name when the loader is created, for both the synchronous and the asynchronous load. A null or blank name should be refused at that point. Loaders created as they are today must keep reading the standard setting.

Today the loader is tied to a single stored entry. Both Load and LoadAsync pass Signatures.ComponentUserProfileManagement and the static ConfigurationSettingUserProfileManagement to the injected service, and nothing in the constructor can influence either argument. The underlying service already takes the setting name as an argument, so the restriction comes from this class alone: it fixes a value that its dependency leaves open.

What I want is for the name to become part of the loader's state. A private read-only field holds it, and both load methods read that field in place of the constant. The component signature stays fixed, because this is still the user management loader and only the entry within that component should vary. Keeping one field for both methods also preserves what the comment in LoadAsync promises, namely that the two ways of loading address the same stored configuration.

The obvious alternative is to add overloads of Load and LoadAsync that accept a name. I decide against that because such overloads would sit outside ILoadConfigurationService, so a consumer holding the contract could not reach them and would have to know the concrete class. With the name given at construction, any consumer of the contract can be handed a loader for another entry and call it exactly as before. It also means the name is checked once and not on each call.

The program registers this type by class for ILoadConfigurationService with a lifetime scope, so the way a container builds it matters. I keep the public constructor with its single parameter and let it forward to a new internal one with the standard name. An optional string parameter on the public constructor would be shorter, but some containers try to resolve such a parameter. Containers usually consider only public constructors, so the registration should probably go on choosing the same one; that is worth confirming against the container in use. The class is internal anyway, so an internal constructor takes nothing away from code in the assembly.

Two inputs show the difference. A loader built with only the service passes "UserProfileManagementConfiguration" as the setting name today, and it passes the same string afterwards, since the public constructor forwards that constant. Suppose the caller wants the entry "UserProfileManagementConfigurationDraft". At present there is nowhere to supply that text, and Load asks for "UserProfileManagementConfiguration" regardless. With the new constructor, Load and LoadAsync both ask for "UserProfileManagementConfigurationDraft" under the same component.

On bad input, a null service still raises ArgumentNullException with the parameter name systemConfigurationLoadService, now thrown from the constructor that the public one forwards to. I keep that check first, so a caller who gets both arguments wrong hears about the service. A null, empty or whitespace name raises ArgumentException for configurationSetting. Without that, the mistake would surface only at the first load, far from where it was made. A name that is well formed but has no stored entry is a different matter: the loader passes it on, and the result is whatever the underlying service gives for an unknown setting.

One comment has to move with the behaviour. Load currently explains that the save service uses the same component and setting name, so saved values are found again. That holds for the standard name only, so I narrow the statement to that case and say that another name has to be filled by other means. I also note on the constant that it is the name used when none is given, because its role changes from the only choice to the default one.

Tests should use a substitute for the system configuration load service and check the arguments it receives. The one-argument constructor must yield the standard setting name in both methods, and the two-argument constructor must yield the given name in both, with the component unchanged and the cancellation token passed through. Further cases should cover a null service through each constructor, and a null, empty and whitespace name. Resolving ILoadConfigurationService from the real registration once would settle the container question.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// The identifier of the user profile management system configuration setting element.
+        /// It is loaded unless another setting name is given when the service is created.
         /// </summary>
         internal static readonly string ConfigurationSettingUserProfileManagement = "UserProfileManagementConfiguration";
         #endregion
@@ -27,6 +28,11 @@
         /// Reference to the system configuration load service.
         /// </summary>
         private readonly ILoadSystemConfigurationService<UserManagementConfiguration> _systemConfigurationLoadService;
+
+        /// <summary>
+        /// The name of the configuration setting element that is loaded by this instance.
+        /// </summary>
+        private readonly string _configurationSetting;
         #endregion
 
         #region Constructors
@@ -36,10 +42,32 @@
         /// </summary>
         /// <param name="systemConfigurationLoadService">Reference to the system configuration load service.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="systemConfigurationLoadService"/> is null.</exception>
+        /// <remarks>The instance loads the setting <see cref="ConfigurationSettingUserProfileManagement" />.</remarks>
         public UserManagementSystemConfigurationLoadService(ILoadSystemConfigurationService<UserManagementConfiguration> systemConfigurationLoadService)
+            : this(systemConfigurationLoadService, ConfigurationSettingUserProfileManagement)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserManagementSystemConfigurationLoadService" /> class
+        /// that loads the configuration from the given setting of the user management component.
+        /// </summary>
+        /// <param name="systemConfigurationLoadService">Reference to the system configuration load service.</param>
+        /// <param name="configurationSetting">The name of the configuration setting element to load.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="systemConfigurationLoadService"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="configurationSetting"/> is null, empty or whitespace.</exception>
+        internal UserManagementSystemConfigurationLoadService(ILoadSystemConfigurationService<UserManagementConfiguration> systemConfigurationLoadService, string configurationSetting)
         {
             // Loading needs the system configuration load service, so a null one is rejected here.
             _systemConfigurationLoadService = systemConfigurationLoadService ?? throw new ArgumentNullException(nameof(systemConfigurationLoadService));
+
+            // A blank name cannot identify a stored entry, so it is rejected before the first load.
+            if (string.IsNullOrWhiteSpace(configurationSetting))
+            {
+                throw new ArgumentException("The configuration setting name must not be null, empty or whitespace.", nameof(configurationSetting));
+            }
+
+            _configurationSetting = configurationSetting;
         }
         #endregion
 
@@ -51,9 +79,10 @@
         /// <returns>The loaded configuration.</returns>
         public UserManagementConfiguration Load()
         {
-            // The component signature and setting name identify the stored entry; the save service
-            // uses the same pair, so saved values are found again here.
-            return _systemConfigurationLoadService.Load(Signatures.ComponentUserProfileManagement, ConfigurationSettingUserProfileManagement);
+            // The component signature and setting name identify the stored entry. The save service
+            // uses the same component with the standard setting name, so saved values are found again
+            // by default; an entry with another setting name has to be stored by other means.
+            return _systemConfigurationLoadService.Load(Signatures.ComponentUserProfileManagement, _configurationSetting);
         }
 
         /// <summary>
@@ -65,7 +94,7 @@
         {
             // The asynchronous load uses the same component and setting name as Load, so both
             // return the same stored configuration.
-            return await _systemConfigurationLoadService.LoadAsync(Signatures.ComponentUserProfileManagement, ConfigurationSettingUserProfileManagement, cancellationToken);
+            return await _systemConfigurationLoadService.LoadAsync(Signatures.ComponentUserProfileManagement, _configurationSetting, cancellationToken);
         }
         #endregion
     }
